The four properties that keep the receiving workspace in the session are hard to read. Each spells out its session key four times, repeats the same cast and fallback, and stores its dictionary through a two-step write whose first step has no effect. A mistyped key in one spot would silently split a workspace, and the repetition hides the few things that really differ. Please tidy them so each key is written once and each property shows only its own element type and slot. Session key texts, the empty fallback and everything callers get must stay exactly as today.

The workspace consists of four static properties, `_assets`, `_callsheetExs`, `_callsheetFiles` and `_callsheets`, and each is a thin wrapper over one session slot. Every getter reads its slot, casts it with `as` to a `Dictionary<Guid, ...>` and falls back to a new empty dictionary. Every setter checks the slot for null, adds the key with a null value if so, and then assigns the real value. The bodies differ only in the key and the element type, yet each takes ten lines or more, so the eye has to hunt for the difference.

The real weakness is the string literal. `"Receiving_Assets"` stands four times in one property, and the same goes for the other three keys. The compiler cannot relate those copies to each other. If someone renames a key and misses the one in the getter, the setter stores under one name and the getter reads another, finds nothing and quietly hands back an empty dictionary. Nothing throws; the assets simply never appear.

The null check in the setters is noise. Assigning through the session indexer creates the entry when the name is absent and replaces it when it is present, so calling `Session.Add` with null beforehand prepares nothing. The `_assets` setter even carries a comment explaining that the key is added first and that the assignment then stores the dictionary, which amounts to explaining a step that need not exist. When the step goes, that comment has to go with it.

I want one constant per key and one small generic reader that holds the cast and the fallback. Each property then shrinks to a getter naming its element type and key, and a setter that assigns to the same key. I write these accessors on single lines, because once the bodies are one statement each the expanded braces only bring back the length I am trying to lose. Constants are also better here than passing literals to the reader, since the setter needs the key as well and the text would still be written twice.

I considered letting the reader store the new dictionary when it finds the slot empty. That would be a change of behaviour: today a read on a fresh session leaves the session untouched, and anything added to the returned dictionary is lost once the caller lets go of it. The controllers create a `Receiving` before they call `AddAsset`, and its constructor probably fills the slots. A tidy-up is no place to alter what a bare read does, so the reader keeps the non-storing fallback and its summary says so plainly.

I also considered a matching helper for writing. It would wrap one indexer assignment, so it would add a name without removing any thought, and I leave the assignment in the setters. Turning the properties into plain static fields would be shorter still, but wrong: a static field is shared by every user of the application, while these slots belong to the current request's session.

Take a session where `"Receiving_Assets"` is missing and an empty dictionary is assigned to `_assets`. Under the present lines the null check is true, `Session.Add` creates the entry with null, and the next statement overwrites it with the dictionary. Under the new lines the single assignment creates the entry with the dictionary. If the slot already holds a dictionary with two assets, the present check is false and only the assignment runs, which is exactly what the new setter does. Both ways the slot ends up holding the assigned instance.

For reading, take a slot that is null. The present getter casts null to null and returns a fresh dictionary with a count of 0, and the new reader does the same through the same expression with `T` as `Asset`. If the slot holds a dictionary with one entry, both return that very instance, so mutations through it persist. If it holds an object of some other type, the `as` cast yields null and both return an empty dictionary without throwing.

The key texts must be carried over character for character, because live sessions may already hold data under them. One of them is easy to get wrong: `_callsheets` is stored under `"Receiving_WorkOrders"`, not under a name that resembles the property. I name the constant after the property and leave the text alone, so the mismatch is recorded in a single place. The constants and the reader stay private by default, just as the properties are, so nothing outside the class has to change.

A test should pin down the key texts and the round trip. With a faked session, constructing a `Receiving` and adding an asset should leave it retrievable through `GetAsset`, and each of the four slots should hold a dictionary under its existing name. A second case should read from an empty session and check that the result is empty and that the slot is still null afterwards, since that is the detail a later simplification is most likely to disturb.

@@ -29,6 +29,21 @@
     {
         public CallSheet CallSheet { get; set; }
 
+        // Session keys of the four workspace dictionaries.
+        const string AssetsKey = "Receiving_Assets";
+        const string CallsheetExsKey = "Receiving_CallsheetExtendedData";
+        const string CallsheetFilesKey = "Receiving_CallsheetFiles";
+        const string CallsheetsKey = "Receiving_WorkOrders";
+
+        /// <summary>
+        /// Returns the dictionary held in the session under the key; when there is none, returns a
+        /// new empty one without storing it.
+        /// </summary>
+        static Dictionary<Guid, T> ReadWorkspace<T>(string key)
+        {
+            return (HttpContext.Current.Session[key] as Dictionary<Guid, T>) ?? new Dictionary<Guid, T>();
+        }
+
         /// <summary>
         /// Assets being received, keyed by nAssetUID. When the session holds no dictionary, the
         /// getter returns a new empty one without storing it, so changes made through the getter
@@ -37,19 +52,8 @@
         /// </summary>
         static Dictionary<Guid, Asset> _assets
         {
-            get
-            {
-                return (HttpContext.Current.Session["Receiving_Assets"] as Dictionary<Guid, Asset>) ?? new Dictionary<Guid, Asset>();
-            }
-            set
-            {
-
-                // The key is added first when the slot is empty, and the assignment that follows
-                // then stores the dictionary.
-                if (HttpContext.Current.Session["Receiving_Assets"] == null)
-                    HttpContext.Current.Session.Add("Receiving_Assets", null);
-                HttpContext.Current.Session["Receiving_Assets"] = value;
-            }
+            get { return ReadWorkspace<Asset>(AssetsKey); }
+            set { HttpContext.Current.Session[AssetsKey] = value; }
         }
 
         /// <summary>
@@ -58,16 +62,8 @@
         /// </summary>
         static Dictionary<Guid, CallSheetEx> _callsheetExs
         {
-            get
-            {
-                return (HttpContext.Current.Session["Receiving_CallsheetExtendedData"] as Dictionary<Guid, CallSheetEx>) ?? new Dictionary<Guid, CallSheetEx>();
-            }
-            set
-            {
-                if (HttpContext.Current.Session["Receiving_CallsheetExtendedData"] == null)
-                    HttpContext.Current.Session.Add("Receiving_CallsheetExtendedData", null);
-                HttpContext.Current.Session["Receiving_CallsheetExtendedData"] = value;
-            }
+            get { return ReadWorkspace<CallSheetEx>(CallsheetExsKey); }
+            set { HttpContext.Current.Session[CallsheetExsKey] = value; }
         }
 
         /// <summary>
@@ -76,16 +72,8 @@
         /// </summary>
         static Dictionary<Guid, List<TempWorkOrderFile>> _callsheetFiles
         {
-            get
-            {
-                return (HttpContext.Current.Session["Receiving_CallsheetFiles"] as Dictionary<Guid, List<TempWorkOrderFile>>) ?? new Dictionary<Guid, List<TempWorkOrderFile>>();
-            }
-            set
-            {
-                if (HttpContext.Current.Session["Receiving_CallsheetFiles"] == null)
-                    HttpContext.Current.Session.Add("Receiving_CallsheetFiles", null);
-                HttpContext.Current.Session["Receiving_CallsheetFiles"] = value;
-            }
+            get { return ReadWorkspace<List<TempWorkOrderFile>>(CallsheetFilesKey); }
+            set { HttpContext.Current.Session[CallsheetFilesKey] = value; }
         }
 
         /// <summary>
@@ -93,16 +81,8 @@
         /// </summary>
         static Dictionary<Guid, CallSheet> _callsheets
         {
-            get
-            {
-                return (HttpContext.Current.Session["Receiving_WorkOrders"] as Dictionary<Guid, CallSheet>) ?? new Dictionary<Guid, CallSheet>();
-            }
-            set
-            {
-                if (HttpContext.Current.Session["Receiving_WorkOrders"] == null)
-                    HttpContext.Current.Session.Add("Receiving_WorkOrders", null);
-                HttpContext.Current.Session["Receiving_WorkOrders"] = value;
-            }
+            get { return ReadWorkspace<CallSheet>(CallsheetsKey); }
+            set { HttpContext.Current.Session[CallsheetsKey] = value; }
         }
 
         /// <summary>
